The simple dynamic-window button accepts a list of custom sprite names from the window parameters, but never uses it. Every simple button therefore looks exactly like its prefab, and a window definition cannot restyle one without a separate prefab. The button should take optional sprite names from that list for its normal, hover, pressed and disabled looks. Any entry that is missing, null or empty should keep the prefab's own sprite. A requested "pressed" or "disabled" state must show the replacement sprite for that state, not the prefab's. Buttons created without custom sprites must look and behave exactly as they do today.

Initialize receives a string[] _customSprites next to the size, depth, text, type and state parameters, but nothing in the method reads it. The other parameters, apart from the type, all have an effect. Width and height resize the "Background" widget and scale the label. Depth layers the root, background and label. The state toggles forcePressed or isEnabled on an optional UIImageButton. The sprite list and the type are the only inputs that are silently dropped. A window definition that passes sprite names gets no visible result, and nothing tells it so.

I give the array a fixed positional meaning that matches the four looks an NGUI UIImageButton knows: index 0 is normal, 1 is hover, 2 is pressed and 3 is disabled. Four private constants name these positions, so the lookups read as intent rather than bare numbers. A short array is allowed, and so is a null array. A null or empty string at a position means "keep what the prefab has". A window that only wants a different normal look can pass a single name.

A small static helper does the bounds and emptiness checks in one place and returns null for anything unusable. Each assignment then only has to test for null. I considered assigning straight from the array with inline length checks at each use. That would repeat the same three conditions four times inside an already long method, and would make it easy to get one bound wrong.

Two things have to change for the sprites to show up. First, the background: the "Background" child is read as a UIWidget for sizing. When it is actually a UISprite, I set its spriteName to the normal entry, right after its depth is set. Because I fetch the UISprite separately and check it for null, a background that is some other widget type just keeps working as before. Second, when a UIImageButton is present, its normalSprite, hoverSprite, pressedSprite and disabledSprite fields take the matching entries. That button swaps the target sprite as the pointer moves over it, so changing only the background would be undone on the first hover.

Order matters in that second part. The existing state handling sets forcePressed for "pressed" and isEnabled = false for "disabled". In NGUI the isEnabled setter probably refreshes the displayed image at once, and forcePressed probably makes the button show its pressed sprite. If the sprite names were assigned after the state, a disabled button would already be showing the prefab's disabled sprite. So the custom names go in first, inside the same null check on imageButtonComponent, and the unchanged state branch follows them. I update the comment above that branch so it still describes the state handling correctly.

I deliberately do not call MakePixelPerfect or otherwise resize when the sprite changes. The size logic above already decides the background dimensions from _width and _height, or from the prefab when they are zero. A sprite swap must not override either choice. The label scaling also stays correct: bgW and bgH are each read from the widget before that dimension is resized, and changing spriteName does not touch them.

Here is an example. Suppose _customSprites is { "btn_blue", null, "btn_blue_down" } and _buttonState is "pressed". Today the prefab's sprites stay everywhere and the pressed look is the prefab's pressed sprite. With the new lines, the background spriteName becomes "btn_blue" and the image button's normalSprite becomes "btn_blue". hoverSprite is untouched because entry 1 is null. pressedSprite becomes "btn_blue_down", so the forced-pressed button shows "btn_blue_down". disabledSprite is untouched because index 3 lies beyond the array's length of 3. With _customSprites null, every lookup returns null and nothing differs from today.

Edge cases: an array longer than four entries has the extra entries ignored. An empty string counts the same as null, so a window definition can skip a position without knowing the prefab's sprite name. A button with no UIImageButton still gets its background's normal sprite. A button whose background is not a UISprite still gets the image-button names, which take effect once that component is pointed at a sprite. The header comment at the top of the class gains a sentence describing the sprite list, so it stays accurate. No caller-visible names change. The override signature is identical, and TargetMessagesAt is still called last.

A test should cover four cases. A null array and an array of empty strings must leave the prefab's sprite names unchanged. A one-element array must change only the background and the normal sprite. A full array combined with "disabled" must leave the image button holding the custom disabled name after Initialize returns, with isEnabled false.

@@ -3,11 +3,19 @@
  * nonzero sizes, and scales the label by the same ratio. Depths are layered as root, then
  * background one above, then label two above. The requested state is applied to an optional
  * UIImageButton, and the parent window is passed to the inherited TargetMessagesAt.
+ * Optional custom sprites are read by position (normal, hover, pressed, disabled); a missing,
+ * null or empty entry keeps the sprite the prefab was built with.
  */
 using UnityEngine;
 
 public class DynamicWindowSimpleButton : DynamicWindowDefaultButton
 {
+	// Positions of the optional entries in _customSprites.
+	private const int NormalSpriteIndex = 0;
+	private const int HoverSpriteIndex = 1;
+	private const int PressedSpriteIndex = 2;
+	private const int DisabledSpriteIndex = 3;
+
 	public override void Initialize(float _width,
 	                                float _height,
 	                                int _depth,
@@ -34,6 +42,14 @@
 		}
 
 		backgroundWigdet.depth = _depth + 1;
+
+		// The background shows the normal sprite until the image button (if any) swaps it.
+		string normalSprite = GetCustomSprite(_customSprites, NormalSpriteIndex);
+		UISprite backgroundSprite = backgroundTrans.gameObject.GetComponent<UISprite>();
+		if (backgroundSprite != null && normalSprite != null)
+		{
+			backgroundSprite.spriteName = normalSprite;
+		}
 		
 		UIWidget rootWidget = GetComponent<UIWidget>();
 		if( rootWidget != null )
@@ -68,8 +84,30 @@
 		UIImageButton imageButtonComponent = this.GetComponent<UIImageButton>();
 		if( imageButtonComponent != null )
 		{	
-			// Only "pressed" and "disabled" change anything; any other state leaves the button as
-			// built.
+			// Custom sprites are set before the state, so a pressed or disabled button picks up
+			// the replacement sprite for that state.
+			if (normalSprite != null)
+			{
+				imageButtonComponent.normalSprite = normalSprite;
+			}
+			string hoverSprite = GetCustomSprite(_customSprites, HoverSpriteIndex);
+			if (hoverSprite != null)
+			{
+				imageButtonComponent.hoverSprite = hoverSprite;
+			}
+			string pressedSprite = GetCustomSprite(_customSprites, PressedSpriteIndex);
+			if (pressedSprite != null)
+			{
+				imageButtonComponent.pressedSprite = pressedSprite;
+			}
+			string disabledSprite = GetCustomSprite(_customSprites, DisabledSpriteIndex);
+			if (disabledSprite != null)
+			{
+				imageButtonComponent.disabledSprite = disabledSprite;
+			}
+
+			// Only "pressed" and "disabled" change the state; any other state leaves the button
+			// as built.
 			if(_buttonState == "pressed")
 			{
 				imageButtonComponent.forcePressed = true;
@@ -81,4 +119,16 @@
 		}
 		TargetMessagesAt(_parent);
 	}
+
+	// Returns the custom sprite name at the given position, or null when the array is missing,
+	// too short, or holds a null or empty name there.
+	private static string GetCustomSprite(string[] _customSprites, int _index)
+	{
+		if (_customSprites == null || _index < 0 || _index >= _customSprites.Length)
+		{
+			return null;
+		}
+		string spriteName = _customSprites[_index];
+		return string.IsNullOrEmpty(spriteName) ? null : spriteName;
+	}
 }
